Opening a channel to a remote reformer blocks for as long as the operating system keeps a TCP connect attempt alive. If the host is unreachable or drops packets, the interpreter can hang on an `open` command for a long time with no way to shorten the wait. A failed connect also leaves its socket unclosed. I want a way to bound the connect wait, both as a process-wide default (`ConnectTimeout`, in milliseconds) and for a single call. A timed-out attempt should fail with a socket error and leave no channel or open socket behind. Existing callers must keep today's behaviour unless they opt in.

Today `open(int port, string host)` builds a TCP stream socket and calls `socket.Connect(host,port)` directly. Only after that call returns does it lock `channels_` and add a new `Channel` built around the socket, the remote parser and the shared signal. `Socket.Connect` has no timeout parameter. How long it waits for an unreachable or silently filtering host is decided by the operating system's SYN retry policy, which can easily run well past a reasonable interactive pause. The interpreter's open command probably calls this method on its own thread. Nothing in `Reformer` lets a user say "give up after a few seconds".

There is a second weakness on the same path. If `Connect` throws, the exception leaves `open` with the freshly created `Socket` still referenced only by a local. Nothing closes it, so its handle stays open until finalisation. A bounded connect fails more often by design, so this cleanup has to be handled in the same place.

The change stays inside `Reformer`, because this class owns opening outgoing channels. `Channel` receives a socket that is already connected, and `ChannelListener` deals only with the accept side. The natural option is a property alongside the existing `RemoteParser` property, since `reform.cs` already configures the singleton that way before the interpreter runs. The new `ConnectTimeout` property holds milliseconds. It defaults to `Timeout.Infinite`, so every current caller, including the parser's `reformer.open(port, ip...)`, gets exactly the behaviour it has now. A second overload, `open(int port, string host, int timeout)`, lets one call override the default without touching shared state. The two-argument form simply forwards `connectTimeout_`.

I considered setting `SendTimeout`/`ReceiveTimeout` on the socket, but those do not govern the connect handshake, and they would also change how the channel reads afterwards. That is a different behaviour the task does not ask for. I also considered `ConnectAsync` with a cancellation token, but the class is written against the older Begin/End pattern, as `HandleAccept` with `BeginAcceptSocket`/`EndAcceptSocket` shows. So I stay with `BeginConnect`, wait on `AsyncWaitHandle.WaitOne(timeout)`, and finish with `EndConnect`. That fits the file's style and needs nothing beyond `System.Net.Sockets` and `System.Threading`, both already imported.

The connect logic goes into a small protected static helper. When the timeout is `Timeout.Infinite`, it calls `socket.Connect(host,port)` exactly as today, so the default path is byte-for-byte the same call. Otherwise it begins the connect and waits. If the wait times out, it throws `new SocketException((int)SocketError.TimedOut)`. Callers that already catch `SocketException` from `open` then handle a timeout the same way as a refused connection, and `SocketErrorCode` tells them which case it was. If the wait succeeds, `EndConnect` rethrows any real connect failure, such as a refusal, as the usual `SocketException`.

Cleanup lives in `open`. The helper call sits in a try block whose catch closes the socket and rethrows with a bare `throw;`, so the original exception and its stack reach the caller unchanged. Closing the socket after a timed-out `BeginConnect` also aborts the pending operation, so no connect completes later on a socket nobody holds. The `channels_` add happens only after a successful connect, as before. A failed or timed-out open therefore never adds a channel.

Validation is shared. Negative values other than `Timeout.Infinite` (which is -1) make no sense to `WaitOne`, which would itself throw an `ArgumentOutOfRangeException` deep inside the connect. I check the value up front in a small `CheckTimeout` helper, used both by the property setter and by the three-argument `open`. The message then names the connect timeout rather than a wait handle. In `open`, the check runs before the socket is created, so a bad argument never allocates anything. Zero is allowed: it means "only succeed if the connect has already completed", which is almost always a timeout but is a legitimate value.

Here are two examples. Take `open(9000, "10.255.255.1")` against an address that drops packets. With the default `ConnectTimeout` of `Timeout.Infinite`, the call blocks inside `socket.Connect` until the operating system gives up, as it does today. The only difference is that the socket is now closed when the resulting `SocketException` propagates. Now set `ConnectTimeout = 2000` and make the same call. `WaitOne(2000)` returns false after about two seconds, the helper throws a `SocketException` whose `SocketErrorCode` is `TimedOut`, `open` closes the socket and rethrows, and `channels` has the same count as before the call.

A second example is `open(9000, "localhost", 500)` with a local listener on 9000. The connect completes well within the wait, `EndConnect` returns normally, and a channel is added exactly as the two-argument form would add it. Setting `ConnectTimeout = -5` throws `ArgumentOutOfRangeException` from the setter and leaves the previous value in place.

Other parts of the class are unaffected. `HandleAccept` and the listen/deafen methods deal with inbound connections and do not use the connect helper. `RemoteSignals` and the shared `AutoResetEvent` still behave the same, because the channel receives the same arguments. The field is a plain `int`. It is written by configuration code before use and read once per `open`, so it does not need the `channels_` lock. The class summary gains one sentence so readers learn the outgoing connect is now bounded by an option.

A test should pin down four things. First, the default is `Timeout.Infinite`. Second, the setter rejects -2 and accepts -1 and 0. Third, opening to a local port with a listener succeeds under a finite timeout and increases `channels.Count` by one. Fourth, a connect that cannot complete within a short timeout throws a `SocketException` with `SocketErrorCode == SocketError.TimedOut` and leaves `channels.Count` unchanged. The timeout case is hard to make deterministic without a blackhole address, so a zero timeout against a non-listening address is probably the most reliable way to force it. The cleanup in the interpreter test fixture, which closes every source and channel, already isolates such cases from one another.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Holds the sources, formats and channels of this process. One instance is made at type load and
-  /// reached through Singleton, because the constructor is protected.
+  /// reached through Singleton, because the constructor is protected. Outgoing channels wait at most
+  /// ConnectTimeout milliseconds for the remote host unless open is given its own timeout.
   /// </summary>
   public class Reformer
   {
@@ -26,6 +27,17 @@
     {
       get { return remoteParser_; }
       set { remoteParser_ = value; }
+    }
+    public int ConnectTimeout
+    {
+      // Milliseconds that open waits for the remote host to accept, or Timeout.Infinite to wait as
+      // long as the socket itself does.
+      get { return connectTimeout_; }
+      set
+      {
+        CheckTimeout(value);
+        connectTimeout_ = value;
+      }
     }
     public Source create(string type, params string[] args)
     {
@@ -81,11 +93,40 @@
     }
     public void open(int port, string host)
     {
+      open(port,host,connectTimeout_);
+    }
+    public void open(int port, string host, int timeout)
+    {
+      CheckTimeout(timeout);
       Socket socket = new Socket(AddressFamily.InterNetwork,
                                  SocketType.Stream,ProtocolType.Tcp);
-      socket.Connect(host,port);
+      try { Connect(socket,host,port,timeout); }
+      catch
+      {
+        // A failed or timed out connect leaves no channel, so its socket is released here.
+        socket.Close();
+        throw;
+      }
       // channels_ is locked because HandleAccept adds to it from an accept callback thread.
       lock (channels_) channels_.Add(new Channel(socket,remoteParser_,remoteSignal_));
+    }
+    protected static void Connect(Socket socket, string host, int port, int timeout)
+    {
+      if (timeout == Timeout.Infinite)
+      {
+        socket.Connect(host,port);
+        return;
+      }
+      IAsyncResult ar = socket.BeginConnect(host,port,null,null);
+      if (!ar.AsyncWaitHandle.WaitOne(timeout))
+        throw new SocketException((int)SocketError.TimedOut); // the caller's Close aborts the connect
+      socket.EndConnect(ar);
+    }
+    protected static void CheckTimeout(int timeout)
+    {
+      if (timeout < 0 && timeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeout",timeout,
+          "The connect timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
     }
     public void close(Channel target)
     {
@@ -124,6 +165,7 @@
     protected List<Channel> channels_ = new List<Channel> ();
     protected ChannelListener channelListener_ = new ChannelListener();
     protected ChannelParser remoteParser_;
+    protected int connectTimeout_ = Timeout.Infinite;
     protected AutoResetEvent remoteSignal_ = new AutoResetEvent(false);
     protected static Reformer singleton_ = new Reformer();
   }
